The revisions field on a document always returns every available revision, even when a client only wants the newest few. Long-lived documents therefore give large answers, and a history view cannot page through them. Let queries pass an optional limit and an optional beforeVersion, the latter exclusive, keeping newest-first order. Queries that pass neither must get the same result as today.

The revisions field declares a name, a description and a resolver, but no arguments. The resolver loads the revisions for the parsed document id and sorts them by Version, highest first. A client has no way to ask for less than the full list, so a view that shows the latest two revisions of a heavily edited document still receives all of them, along with every subfield it selected for each one.

I want two optional integer arguments. A limit alone covers the "latest few" case, but it gives no way to reach the older entries, so it needs a companion. I prefer beforeVersion to a numeric offset because the list starts with the newest version: if somebody saves a new revision between two requests, an offset shifts and repeats an entry, while a version bound keeps pointing at the same place. The client passes the lowest version it already holds and gets the ones below it.

The narrowing belongs in the continuation after LoadAsync, next to the existing sort, and not inside the batch fetch. The loader is probably shared by every resolution of this field in a request, so values captured by its delegate would come from whichever resolution created it. Two aliases on the same document with different limits would then get the same answer. Applied in the continuation, each field keeps its own arguments. The cost is that the fetch itself stays as large as it is now; what shrinks is the answer and the work of resolving subfields. The order of steps matters too: sort, then drop versions at or above the bound, then take the limit.

Take a document with versions 1 to 5. Today the field yields 5, 4, 3, 2, 1 whatever the client wants. With limit 2 it yields 5, 4. With beforeVersion 4 and limit 2 it yields 3, 2, since the comparison is strict and 4 itself is left out. With neither argument it still yields 5, 4, 3, 2, 1. A limit of zero or below gives an empty list, because that is how Take behaves, and I state this in the argument description instead of adding an error path. A beforeVersion of 1 also gives an empty list here.

The present code tolerates a missing result through the null-conditional operator, and both new steps have to keep that, so a null result stays null. I read the arguments before the continuation is built, so it depends only on two plain values. Tests should pin down the unchanged full list, each argument alone, both together, the strict bound, a limit of zero, and two aliases with different limits in one query. If a shared GraphQL interface also declares this field, it still has to be checked whether the arguments should appear there; being optional, they should not conflict with it.

@@ -284,6 +284,17 @@
             // Revisions come from a collection batch loader that returns a lookup from document id
             // to its revisions.
             Field<ListGraphType<RevisionType>>("revisions", "List of available revisions.",
+                arguments: new QueryArguments(
+                    new QueryArgument<IntGraphType>
+                    {
+                        Name = "limit",
+                        Description = "The maximum number of revisions to return, newest first. All revisions are returned when omitted, none when zero or less."
+                    },
+                    new QueryArgument<IntGraphType>
+                    {
+                        Name = "beforeVersion",
+                        Description = "Return only the revisions whose version is lower than this one."
+                    }),
 
        resolve: context =>
        {
@@ -342,7 +353,24 @@
            // The id is passed through ParseId so that drafts and documents are both looked up by
            // their bare id. The revisions are then ordered newest version first, and the
            // null-conditional operator skips a missing result.
-           return loader.LoadAsync(DocumentDraft.ParseId(context.Source.Id)).Then(revisions => revisions?.OrderByDescending(d => d.Version));
+           // The arguments are applied here and not in the batch delegate, so that the same field
+           // can be queried with different arguments in one request.
+           var limit = context.GetArgument<int?>(name: "limit");
+           var beforeVersion = context.GetArgument<int?>(name: "beforeVersion");
+           return loader.LoadAsync(DocumentDraft.ParseId(context.Source.Id)).Then(revisions =>
+           {
+               IEnumerable<Revision<Document>> page = revisions?.OrderByDescending(d => d.Version);
+               if (beforeVersion.HasValue)
+               {
+                   page = page?.Where(d => d.Version < beforeVersion.Value);
+               }
+               if (limit.HasValue)
+               {
+                   page = page?.Take(limit.Value);
+               }
+
+               return page;
+           });
        });
             // Tags are batched per document and filtered by the current user's key and
             // organization, which are captured before the loader is created.
